Quick search in the paged list of payment terms only finds a row when the whole typed text appears, spaces included, in one name or description. Typing two words in another order, or with a stray space, finds nothing. A row should be found when every typed word occurs somewhere in its names or descriptions, in any order. Text of only spaces should leave the list unfiltered.

GetPaged hands search.SrchQuickSearch as one piece to four Contains calls, on Arabic_Name, Name, DescriptionAr and DescriptionEn, joined by "or". So the text has to sit in a single column exactly as typed. The condition in front only rules out quick search being off and the text being null or empty, so a leading space or a double space between words becomes part of what is looked for. Payment terms tend to differ by a number or a single word, so people probably remember fragments and not the exact phrase, and that is where this search lets them down.

Take a row whose Name is "Net 30 days" and whose DescriptionEn is "Due after delivery". The text "Net days" finds nothing today, because no column holds those eight characters in a row. Split into words, "Net" and "days" both occur in Name and the row is returned. "Net delivery" also starts to work, since one word is in Name and the other in DescriptionEn. For a text of three spaces, today's filter keeps only rows that happen to contain three spaces in a row; with no words to look for, the full list comes back instead.

I want one Where per word, each with the same four-column "or". Chained conditions combine as "and", which gives the "every word" rule without building expressions by hand, and the query still goes to paging as a query. Merely trimming the text would cure stray outer spaces but not word order. Matching any word instead of all would make a longer search return more rows, the opposite of what someone adding a word expects. The splitting goes into a small private method that also checks IsQuickSearch, so the query part only loops over words. Splitting on whitespace in general covers tabs from pasted text, and dropping repeats avoids pointless duplicate conditions.

Nothing that is found today gets lost: if a column contains the whole phrase, it contains each word of it. A single word without spaces gives the same condition as before. Results for several words can grow, though. "30 days" also matches a row with "130" in one column and "days" in another, which I accept because words are matched as fragments, just as the text is now. Ordering by IsDefault and the use of PagingRequest stay as they are, and the signature does not move, so the service that calls GetPaged needs no change. Whether case matters is probably still up to the database collation.

Tests should pin down words in reversed order, words spread over two columns, a text where one word matches nothing and the row is left out, surrounding and doubled spaces, a text of only spaces returning everything, and a filled text with IsQuickSearch off returning everything. A case with one plain word would guard the behaviour that has to stay.

@@ -85,15 +85,20 @@
 
     public PagingResult<PaymentTerm> GetPaged(QuickSearchDto search)
     {
-        // The filter applies only when quick search is on and the text is non-empty. Ordering by
-        // IsDefault ascending puts non-default rows before the default one.
-        return _context.PaymentTerms
-            .WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p =>
-                p.Arabic_Name.Contains(search.SrchQuickSearch) ||
-                p.Name.Contains(search.SrchQuickSearch) ||
-                p.DescriptionAr.Contains(search.SrchQuickSearch) ||
-                p.DescriptionEn.Contains(search.SrchQuickSearch)
-            ).OrderBy(p => p.IsDefault).ToPagingResult(search.PagingRequest);
+        // A row stays only when every word occurs in at least one of its names or descriptions.
+        // Without words nothing is filtered. Ordering by IsDefault ascending puts non-default rows
+        // before the default one.
+        IQueryable<PaymentTerm> query = _context.PaymentTerms;
+        foreach (var word in GetQuickSearchWords(search))
+        {
+            query = query.Where(p =>
+                p.Arabic_Name.Contains(word) ||
+                p.Name.Contains(word) ||
+                p.DescriptionAr.Contains(word) ||
+                p.DescriptionEn.Contains(word));
+        }
+
+        return query.OrderBy(p => p.IsDefault).ToPagingResult(search.PagingRequest);
     }
 
     public PaymentTerm GetById(int paymentTermCode)
@@ -108,6 +113,24 @@
     public void Remove(PaymentTerm entity)
     {
         _context.PaymentTerms.Remove(entity);
+    }
+
+    #endregion
+    #region Quick_Search
+
+    /// <summary>
+    /// Splits the quick search text on whitespace into distinct words. The result is empty when
+    /// quick search is off or the text holds nothing but whitespace.
+    /// </summary>
+    private static string[] GetQuickSearchWords(QuickSearchDto search)
+    {
+        if (!search.IsQuickSearch || string.IsNullOrWhiteSpace(search.SrchQuickSearch))
+            return Array.Empty<string>();
+
+        return search.SrchQuickSearch
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
     }
 
     #endregion
